The splash screen can outlive a failed start of the PDF viewer. If the application object cannot be created, its XAML does not load, or startup throws before loading completes, nothing in the bootstrapper takes the splash screen down. It can then stay on top of whatever error is reported. The same applies when the application shuts down before it has finished loading.

The splash screen should be gone as soon as startup fails or ends early. The original exception must still reach the caller unchanged, and a normal start must behave as it does today.

RunApp creates the App, loads its XAML, subscribes to LoadingCompleted and calls app.Run(). The only link from here to the end of the splash screen is App_LoadingCompleted, which calls the base OnLoadingCompleted. The base class probably calls the HideSplashScreen override from there. So hiding depends on one event, and that event is raised only when loading succeeds.

Every other way out of RunApp skips that event. The App constructor and InitializeComponent run before the subscription even exists, so an exception there cannot lead to OnLoadingCompleted. An exception during startup inside app.Run() leaves through Run before the event is raised. An early shutdown makes Run return normally, again without the event. In none of these cases does RunApp do anything about the splash screen. Program starts the viewer with new Bootstrapper().Run(), so a failure probably travels straight out to the top of the process, and the splash window can still be up while the error is being reported.

Take a XamlParseException from app.InitializeComponent() while the splash screen is up. With the present lines the exception leaves RunApp at once and HideSplashScreenNative is never called from this method. With the new lines _isSplashScreenShown is true at that point, so the catch block calls HideSplashScreenIfShown. That goes through HideSplashScreen, which sets the field to false and calls the native function once. Then throw; passes on the same exception with its stack trace intact.

A normal start should come out the same as before. ShowSplashScreen returns the native result and the field becomes true. LoadingCompleted leads to OnLoadingCompleted, and if the base class hides the splash screen there through HideSplashScreen, the field is false again. When Run returns at exit, HideSplashScreenIfShown finds false and does nothing, so the native library gets no additional call. If the base class turns out to hide it some other way, the only difference is one late hide call at exit. That path in the base class still has to be checked.

I considered a single finally block around the body, which would be shorter. However, .NET does not guarantee that finally blocks run before an unhandled exception is reported, and that is exactly the moment when the splash screen is in the way. A catch block that hides and rethrows does run first, because the exception is caught there and only becomes unhandled after throw;. The early shutdown case throws nothing, so it needs its own call after the try statement.

I also considered calling HideSplashScreenNative unconditionally on those paths. I do not know how the native function reacts when no splash screen is up, either because the base class never asked for one or because it is already hidden. Tracking the state in a field avoids relying on that. I do not want to interpret the int that ShowSplashScreenNative returns either, since nothing here says which values mean failure. The field is therefore set whenever the call returns, and the value is passed back untouched.

The order of the assignments matters. In ShowSplashScreen the field is set after the native call, so if that call throws, for example because the library cannot be loaded, there is nothing marked for hiding and no second failing call later. In HideSplashScreen the field is cleared before the native call. If hiding itself throws inside OnLoadingCompleted, the exception passes through Run into the catch block, and the helper does not call the same failing function again and replace the first exception with another one.

One limit remains. If the App handles a startup exception itself and shows a message before shutting down, the splash screen goes away only once Run returns. Changing that would mean hooking into the dispatcher's exception event, and then a harmless handled exception could hide the splash screen while loading is still going on. I leave that alone. I also assume that showing and hiding probably happen on the startup thread, so a plain bool is enough.

A test needs a replacement for the native library that counts calls. It should pin down that a failure in InitializeComponent gives exactly one hide call and that the caller sees the same exception object. It should also check that an early shutdown gives one hide call, that a completed start followed by a normal exit gives one in total, and that no hide call is made from RunApp when the splash screen was never shown. The header comment describes what RunApp does, so it has to mention the new cleanup as well.

@@ -2,7 +2,8 @@
  * Starts the PDF viewer through the shared bootstrapper base. Splash screen display and the
  * single-instance mutex check and release are forwarded to a native library through P/Invoke.
  * RunApp creates the WPF App, loads its XAML and forwards its LoadingCompleted event to the base
- * OnLoadingCompleted before entering the message loop.
+ * OnLoadingCompleted before entering the message loop. If startup fails or the application exits
+ * before loading has completed, RunApp hides a splash screen that is still shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     class Bootstrapper : BootstrapperBase
     {
         private const string NativeBootstrapperLibraryName = "OfficeSuite.PDF.Bootstrapper.dll";
+
+        /// <summary>
+        /// True from the moment the splash screen has been shown until hiding it is requested.
+        /// </summary>
+        private bool _isSplashScreenShown;
 
         [DllImport(NativeBootstrapperLibraryName, EntryPoint = "ShowSplashScreen")]
         public static extern int ShowSplashScreenNative();
@@ -40,21 +46,38 @@
 
         protected override void RunApp()
         {
-            var app = new App();
-            app.InitializeComponent();
-            // Subscribes before Run, because Run blocks until the application exits, so a handler
-            // attached afterwards would miss the event.
-            app.LoadingCompleted += App_LoadingCompleted;
-            app.Run();
+            try
+            {
+                var app = new App();
+                app.InitializeComponent();
+                // Subscribes before Run, because Run blocks until the application exits, so a handler
+                // attached afterwards would miss the event.
+                app.LoadingCompleted += App_LoadingCompleted;
+                app.Run();
+            }
+            catch
+            {
+                // A finally block is not guaranteed to run before an unhandled exception is reported,
+                // so the splash screen is hidden here and the exception is passed on.
+                HideSplashScreenIfShown();
+                throw;
+            }
+
+            // Run also returns without LoadingCompleted when the application shuts down early.
+            HideSplashScreenIfShown();
         }
 
         protected override int ShowSplashScreen()
         {
-            return ShowSplashScreenNative();
+            int result = ShowSplashScreenNative();
+            _isSplashScreenShown = true;
+            return result;
         }
 
         protected override int HideSplashScreen()
         {
+            // Cleared first, so that a failing native call is not repeated by RunApp.
+            _isSplashScreenShown = false;
             return HideSplashScreenNative();
         }
 
@@ -68,6 +91,18 @@
             CloseMutexNative(mutexHandle);
         }
 
+        /// <summary>
+        /// Hides the splash screen on the paths where LoadingCompleted was never raised. Does nothing
+        /// when the splash screen was not shown or has already been hidden.
+        /// </summary>
+        private void HideSplashScreenIfShown()
+        {
+            if (_isSplashScreenShown)
+            {
+                HideSplashScreen();
+            }
+        }
+
         private void App_LoadingCompleted(object sender, EventArgs e)
         {
             OnLoadingCompleted();
